The users' round-trip test can pass, or break off, without having exercised the step it claims to check. If pressing the edit button opens no dialog, nothing is reported. Nor is anything reported when an edit changes no value, when it stores a second object beside the first, or when a list row has no column to compare. An add dialog that yields no name ends the whole test with a bare exception. Each of these should appear among the listed failures, naming the kind of object, and the remaining documents should still be worked through.

The round trip is only worth something if each of its steps really takes place. At the moment several steps can do nothing and leave no trace, because, apart from a missing row and a choice that shows no text, everything the test knows comes from messages noted by the loader and from comparing two dictionaries. If no dialog opens, no message is noted. If a dictionary is empty, every comparison over it succeeds. I want those silent outcomes to become ordinary entries in `_failures`.

The clearest case is `Press`. It clicks the button, pumps, and copies whatever messages arrived since the click. The work for the dialog sits in `_loader.Work`, and the loader's own comment says it is cleared when a dialog loads. So after a click that opened nothing, `Work` is still set, and `Press` never looks at it.

Take the group, whose add gives the name "G-0txtGroupName". Suppose the edit button then does nothing. Under the present lines `entered` keeps the values from the add, the document is opened afresh, the row is looked up under "G-0txtGroupName", it is found, and the cells match what was entered. The edit step adds no failure although no edit took place. With the new lines `Press` sees that `Work` is still queued and records "group edit: no dialog opened".

I also set `Work` back to null there. Leftover work is a closure over one particular step, and if some later dialog picked it up the resulting failures would be attributed to the wrong place. Dropping it at the press that queued it keeps each report with its own cause.

There is a neighbouring case that `Press` alone cannot detect. A dialog can load, and so take the work, yet close before any timer tick finds its form visible. `Work` is then null and everything looks normal from outside. `LoadDialog` does know the difference, since it holds both the local `work` and the `acted` flag. So it notes that the dialog closed before its work ran, but only when there was work, because a dialog opened without any has nothing to leave undone. That message goes through `Messages` like the others and gets the step's prefix in `Press`.

The add step has the opposite problem: it is loud but uninformative. When no stored name is given, the name comes from `entered.First(...)`, and with an empty dictionary that throws an `InvalidOperationException` about a sequence. The exception escapes `RoundTrip`, so the failure `Press` has just recorded is probably never printed, and the later documents are not tried. I use `FirstOrDefault`, whose default pair has a null value, record that no name was entered, close the document and return. This does not soften the check: the entry is not of the "stayed open" sort, so it should still fail the final assertion, and more usefully.

Next comes the edit itself. The work first compares what the dialog shows with what was entered on add, then enters the second round's values. Where a stored object is edited, `entered` is empty at that point, so the comparison has nothing to say. I keep the values shown before and check them against those the dialog holds after entering. If every one is the same, or there are none at all, the edit has exercised nothing and is reported.

I considered demanding that each single editor change, and decided against it. `Values` reads back more than the fields that receive a new value, and a list with few choices or a number at its limit may rightly stay where it was. A rule per editor would need a list of exceptions that somebody has to maintain. Requiring at least one difference per dialog is modest, but it is never wrong about a dialog that did its job.

An edit can also change values and still be the wrong operation. Suppose the list holds "Staff" and "G-0txtGroupName", and the edit stores a new object named "G-1txtGroupName" instead of renaming the old one. The present lines look up "G-1txtGroupName", find it, compare its cells and are content. Nothing asks whether "G-0txtGroupName" is still there.

So I take the names of the other rows before the edit and again after the document is opened afresh. In the example the first set is "Staff", and the second is "Staff" and "G-0txtGroupName", which gives "group edit: row 'G-0txtGroupName' came beside the edited one". The reverse difference is reported too, so an edit that loses or renames a neighbouring object shows up as a row that is gone. A plain check that the old name has vanished would catch the copy but not the lost neighbour.

The object's own name is removed only once from the names, so a second row carrying the same new name counts as another row and is reported. Two neighbours that already share a name are compared as one, since `Except` works on sets; losing one of such a pair would go unnoticed. I accept that, as the seeded names are probably distinct. The comparison runs only when `edits` is true, because without an edit there is no change whose side effects need looking at.

Reading the names needs the same grid and the same `Name` property that `Focus` already uses, so I take both out into small helpers and let `Focus` call them. Its lookup becomes `IndexOf` over the names, which gives the same index as the present `FindIndex`: the first equal name, or -1 when there is none. The "no row of" failure and the focusing after it keep working from that index.

The last silent case is the list row in `Compare`. Entered values without a matching column are dropped there, which is reasonable for one value, but if all of them are dropped the loop below has nothing to go through and the row passes. I add a failure for an empty remainder. When the row was not found at all this comes as a second entry beside "no row of", which is repetitive but true. Every document probably has at least its name column matched; that still has to be confirmed by running the test.

To see that the new checks bite, I would temporarily queue work and press a button that opens nothing, then make the edit work enter nothing, and look for the two entries with the right kind in front. In the normal course none of them should appear, so the expected result of the test stays what it is. If one does appear on the first run, it points to a step that has been passing without checking anything, and that should be looked into rather than excused.

@@ -48,12 +48,14 @@
         private class RoundTripLoader : ViewLoader
         {
             /// <summary>
-            /// Error and warning boxes, dialogs that stayed open and a presenter's LastException.
+            /// Error and warning boxes, dialogs that stayed open, dialogs that closed before their
+            /// Work ran and a presenter's LastException.
             /// Press copies the messages added during its click into the failures.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             /// <summary>
-            /// Taken by the next dialog only; LoadDialog clears it when the dialog loads.
+            /// Taken by the next dialog only; LoadDialog clears it when the dialog loads. Press
+            /// reports and clears Work that no dialog took.
             /// </summary>
             public Action<Form> Work;
 
@@ -102,6 +104,11 @@
                 {
                     timer.Dispose();
                 }
+                // A dialog that closes before a tick finds it visible leaves its Work undone.
+                if (work != null && !acted)
+                {
+                    Messages.Add(viewPresenter.GetType().Name + " closed before its work ran");
+                }
                 // After the dialog returns, a presenter that has a LastException property holding
                 // an exception has that exception noted; presenters without the property are
                 // passed over.
@@ -232,17 +239,34 @@
             Press(form, tab, "btnAdd", kind + " add");
             // The name is the first entered value whose editor name ends in "Name"; with prefix
             // "G-" and editor txtGroupName, round 0 gives "G-0txtGroupName".
-            name = name ?? entered.First(v => v.Key.EndsWith("Name")).Value;
+            name = name ?? entered.FirstOrDefault(v => v.Key.EndsWith("Name")).Value;
+            if (name == null)
+            {
+                // Without a name there is no row to edit or compare; the documents after this one
+                // are still worked through.
+                _failures.Add(kind + " add: no name was entered, the rest of the round trip is left out");
+                form.Close();
+                return;
+            }
             // The row is focused so that btnEdit opens this object.
             Focus(form, tab, name);
+            // The names beside it are kept, to be compared once the document is opened afresh.
+            var others = Others(form, tab, name);
             if (edits)
             {
                 // The edit dialog first has to show the values entered on add, and then it gets
                 // the round 1 values.
                 _loader.Work = dialog =>
                 {
-                    Compare(kind + " after add", entered, Values(dialog));
+                    var before = Values(dialog);
+                    Compare(kind + " after add", entered, before);
                     entered = Enter(dialog, 1, prefix, values);
+                    // A single editor may rightly keep its value (a list of few choices, a number
+                    // at its maximum), but an edit in which all of them do tests nothing.
+                    if (entered.All(v => before.TryGetValue(v.Key, out var was) && was == v.Value))
+                    {
+                        _failures.Add(kind + " edit: no value differs from those shown before");
+                    }
                 };
                 Press(form, tab, "btnEdit", kind + " edit");
             }
@@ -251,7 +275,16 @@
             // by the edited name (round 1, such as "G-1txtGroupName"), or by the stored name when
             // nothing was entered.
             form = Open(document, master);
-            var row = Focus(form, tab, entered.FirstOrDefault(v => v.Key.EndsWith("Name")).Value ?? name);
+            var listed = entered.FirstOrDefault(v => v.Key.EndsWith("Name")).Value ?? name;
+            var row = Focus(form, tab, listed);
+            if (edits)
+            {
+                // An edit concerns its own object only: the old name still listed means that a
+                // second object was stored, and a name gone means that another one was changed.
+                var now = Others(form, tab, listed);
+                _failures.AddRange(now.Except(others).Select(n => kind + " edit: row '" + n + "' came beside the edited one"));
+                _failures.AddRange(others.Except(now).Select(n => kind + " edit: row '" + n + "' is gone"));
+            }
             Compare(kind + " list row", entered, row);
             if (!edits)
             {
@@ -312,18 +345,42 @@
             toolbar.BarManager.Items.Cast<BarItem>().Single(i => i.Name == button).PerformClick();
             AutomationScreensFixture.Pump();
             _failures.AddRange(_loader.Messages.Skip(messages).Select(m => what + ": " + m));
+            // Work still queued was taken by no dialog. It is dropped here, so that no later
+            // dialog is given the work of this press.
+            if (_loader.Work != null)
+            {
+                _loader.Work = null;
+                _failures.Add(what + ": no dialog opened");
+            }
+        }
+
+        /// <summary>The list's grid: the first GridControl under the toolbar's parent.</summary>
+        private GridControl ListGrid(Form form, string tab) =>
+            Descendants(Toolbar(form, tab).Parent).OfType<GridControl>().First();
+
+        /// <summary>The Name of each data source item, in the data source's order; null for an item without one.</summary>
+        private static List<string> Names(GridControl grid) =>
+            ((IEnumerable)grid.DataSource).Cast<object>().Select(r => (string)r.GetType().GetProperty("Name")?.GetValue(r)).ToList();
+
+        /// <summary>
+        /// The names listed beside the one given. That one is taken out once only, so a second row
+        /// of the same name counts as another.
+        /// </summary>
+        private List<string> Others(Form form, string tab, string name)
+        {
+            var names = Names(ListGrid(form, tab));
+            names.Remove(name);
+            return names;
         }
 
         /// <summary>Focuses the list's row of the name; the row's text cells, each under the name of the editor ending in its field's name.</summary>
         private Dictionary<string, string> Focus(Form form, string tab, string name)
         {
-            // The grid is the first GridControl under the toolbar's parent.
-            var grid = Descendants(Toolbar(form, tab).Parent).OfType<GridControl>().First();
+            var grid = ListGrid(form, tab);
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
-            var rows = ((IEnumerable)grid.DataSource).Cast<object>().ToList();
             // The row is the index of the first data source item whose Name property equals the
             // name; -1 when none does, which is recorded as a failure.
-            var row = rows.FindIndex(r => (string)r.GetType().GetProperty("Name")?.GetValue(r) == name);
+            var row = Names(grid).IndexOf(name);
             if (row < 0)
             {
                 _failures.Add("no row of " + name);
@@ -451,6 +508,12 @@
                 // Entered values with no matching column are dropped, so only matched fields are
                 // compared.
                 entered = entered.Where(v => shown.ContainsKey(v.Key)).ToDictionary(v => v.Key, v => v.Value);
+                // With no field matched there is nothing left to compare, and the row would pass
+                // unchecked.
+                if (entered.Count == 0)
+                {
+                    _failures.Add(what + ": no column shows an entered value");
+                }
             }
             // A key missing from shown is reported with "(no editor)"; any other difference
             // reports both texts.
